A transaction exit point call only works out whether it is synchronous when it is built directly from a type or a custom definition id. Build it empty and then set the type, and it reports synchronous even when that type is not. Change the type later, or switch between standard and custom, and the old answer stays. The answer should match whatever the call currently identifies, unless someone has set it explicitly, in which case that choice must hold regardless of the order of setting. Callers should be able to see whether a choice was explicit and to drop it. Copies must behave like their source.

The synchronous flag depends on what the call identifies, but the present code honours that dependency only at construction. The constructor taking an exit-point type asks TransactionExitPointTypeHelper for the answer, and the one taking a definition id fixes it at true. After that the flag is a plain field that only setSynchronous touches. The setters for the type and for the custom switch change what the call points at and leave the flag where it was.

The empty constructor makes this most visible. The field initialiser is true and the constructor body is empty, so a call filled in through its setters says it is synchronous whatever type it is given. Two ways of describing the same standard exit point can therefore disagree, and nothing tells the caller that a further step was needed.

Take a type string T for which the helper answers false. Today new TransactionExitPointCall(T) reports false, while an empty call followed by setExitPointType(T) reports true. With the new behaviour the first still reports false, because the constructor still asks the helper, and the second reports false as well, because setting the type discards the initial true and the next read asks the helper about T.

The switch has the same fault in the other direction. Build a call from T and then call setCustomExitPoint(true): today it goes on reporting false, although the comment in the type constructor says custom exit points are treated as synchronous. Afterwards it reports true. Switching back with setCustomExitPoint(false) gives false again, since T is still stored and becomes the active identifier once more.

The simplest repair would be to have both setters overwrite the flag every time. I reject that because it would destroy a deliberate choice. Code that calls setSynchronous(false) and then setExitPointType with a synchronous type would lose its false, whereas today it keeps it. Whoever restores a call from storage probably sets the properties in some fixed order, and the outcome should not depend on that order. So the object has to remember whether the flag was chosen by a caller or merely follows from the identifier.

I keep that as one extra boolean beside the existing field, and let the field itself be nullable. A null means the default has to be worked out from the current identifier. The constructors can then go on assigning exactly what they assign today, so a freshly built call gives the same answer at the same moment, and a helper that objected to a type would still object inside the constructor.

The other decision is when to consult the helper after a setter has run. Asking straight away inside setExitPointType looks natural, but a call being filled in step by step passes through intermediate states. A custom call might receive some placeholder type before its switch is set, and the helper would be asked about a string that never becomes active. I don't know how the helper treats a type it does not recognise, so I would rather not send it one needlessly. Working the value out in isSynchronous means only the identifier that is active at that point is ever looked up, and an explicit setting means no lookup at all.

That read does not store its result. Caching it would make a getter modify the object, which is an unpleasant surprise in a simple carrier of data, and it would gain little for what is probably a cheap lookup. The cost is that a call altered through its setters asks the helper on each read until something is set explicitly.

Two states need a definite answer when no explicit choice exists. For a custom exit point it is true, matching the constructor that takes an id. For a standard call whose type is null it is also true, which is what an empty call reports now, and it keeps null away from the helper in the deferred path. The definition id itself plays no part in the default, so its setter needs no change.

Remembering explicit choices creates a need of its own: without a way back, one call to setSynchronous would detach the flag from the identifier for the rest of the object's life. So I add resetSynchronous, which forgets the choice and returns to the default, and isSynchronousExplicit, which tells the two situations apart. An editor screen or anything that saves a call can use the second to avoid mistaking a default for a decision. Both are additions, and the existing method signatures stay as they are.

The copy method needs care. It currently finishes with clone.setSynchronous(this.isSynchronous()), which under the new rules would turn every default into an explicit choice. The clone would report the right value at first and then stop following its type, unlike its source. I therefore carry over the stored flag and the explicit marker directly, after the other setters have run, because those setters clear a default flag on the clone. The remark that all four fields go through the setters is no longer accurate, so it has to be reworded too.

The compatibility consequence is deliberate but real. Code that fills an empty call with an asynchronous type, never touches the flag and relies on the resulting true will now see false. Code that changes the type or the switch on an existing call may likewise see a new value. Any place that depended on the stale answer can say so through setSynchronous, which keeps its present meaning and still survives later changes of type or switch. It is worth checking the places that build calls through the empty constructor for that reason.

Tests should pin down agreement between the two construction routes for one type the helper calls synchronous and one it does not, then the switch in both directions. They should check that setSynchronous wins whether it comes before or after the type and switch are set, with both true and false. An untouched empty call must keep reporting true, and an empty call that is given a null type must report true as well.

For copies I would check more than the immediate value. Copy a call built from T, give the clone a type the helper calls synchronous, and the clone should move from false to true while the source stays at false. Copy a call with an explicit false, change the clone's type, and the false should remain until resetSynchronous is called on the clone. The header says equality and hashing read only the active identifier, and nothing I add takes part in either, so two calls for T with different explicit settings should still compare equal.

@@ -3,6 +3,11 @@
  * the id of a custom exit-point definition, with customExitPoint choosing which one is active.
  * Equality, hashing and ToString read only the active identifier, so the synchronous flag and the
  * inactive field never affect them.
+ *
+ * Unless it has been set explicitly, the synchronous flag follows the active identifier: the
+ * exit-point type decides for a standard exit point, and a custom exit point is synchronous. An
+ * explicit setting wins over that default, whatever the order in which the setters are called,
+ * until it is reset.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
 {
@@ -13,16 +18,22 @@
 		private long customExitPointDefinitionId;
 		private bool customExitPoint;
 		/// <summary>
-		/// Defaults to true, which the no-argument constructor keeps.
-		/// </summary>
-		private bool synchronous = true;
+		/// Defaults to true, which the no-argument constructor keeps. Null means that the default
+		/// has to be worked out from the active identifier, see defaultSynchronous().
+		/// </summary>
+		private bool? synchronous = true;
+		/// <summary>
+		/// True once setSynchronous has been called, so that later changes of the identifier
+		/// leave the flag alone.
+		/// </summary>
+		private bool synchronousExplicit;
 
 		public TransactionExitPointCall(string exitPointType)
 		{
 			this.exitPointType = exitPointType;
 			this.customExitPoint = false;
 			// For a standard type, TransactionExitPointTypeHelper decides whether the call is
-			// synchronous; custom exit points are always treated as synchronous.
+			// synchronous by default; custom exit points are synchronous by default.
 			this.synchronous = TransactionExitPointTypeHelper.isSynchronous(exitPointType);
 		}
 
@@ -33,12 +44,17 @@
 			this.synchronous = true;
 		}
 
+		/// <summary>
+		/// Creates an empty call to be filled through the setters. It is synchronous until an
+		/// identifier or an explicit setting says otherwise.
+		/// </summary>
 		public TransactionExitPointCall()
 		{
 		}
 
 		/// <summary>
-		/// Copies all four fields through the setters, the synchronous flag included.
+		/// Copies the identifier fields through the setters, and the synchronous flag together
+		/// with whether it was set explicitly, so that the copy goes on behaving like this call.
 		/// </summary>
 		public virtual TransactionExitPointCall copy()
 		{
@@ -46,7 +62,10 @@
 			clone.setExitPointType(this.getExitPointType());
 			clone.setCustomExitPointDefinitionId(this.getCustomExitPointDefinitionId());
 			clone.setCustomExitPoint(this.isCustomExitPoint());
-			clone.setSynchronous(this.isSynchronous());
+			// Not through setSynchronous, which would turn a default into an explicit setting.
+			// This has to come last, because the setters above clear a default flag.
+			clone.synchronous = this.synchronous;
+			clone.synchronousExplicit = this.synchronousExplicit;
 			return clone;
 		}
 
@@ -55,9 +74,14 @@
 			return this.exitPointType;
 		}
 
+		/// <summary>
+		/// Sets the type of a standard exit point. The synchronous flag follows the new type
+		/// unless it was set explicitly.
+		/// </summary>
 		public virtual void setExitPointType(string exitPointType)
 		{
 			this.exitPointType = exitPointType;
+			identifierChanged();
 		}
 
 		public virtual long getCustomExitPointDefinitionId()
@@ -75,9 +99,14 @@
 			return this.customExitPoint;
 		}
 
+		/// <summary>
+		/// Chooses which identifier is active. The synchronous flag follows that identifier
+		/// unless it was set explicitly.
+		/// </summary>
 		public virtual void setCustomExitPoint(bool customExitPoint)
 		{
 			this.customExitPoint = customExitPoint;
+			identifierChanged();
 		}
 
 		public override string ToString()
@@ -89,14 +118,63 @@
 			return customExitPointDefinitionId + "";
 		}
 
+		/// <summary>
+		/// Returns the explicit setting if there is one, otherwise the default for the active
+		/// identifier.
+		/// </summary>
 		public virtual bool isSynchronous()
 		{
-			return this.synchronous;
-		}
-
+			if (this.synchronous.HasValue)
+			{
+				return this.synchronous.Value;
+			}
+			return defaultSynchronous();
+		}
+
+		/// <summary>
+		/// Sets the flag explicitly. It then no longer follows the active identifier, until
+		/// resetSynchronous is called.
+		/// </summary>
 		public virtual void setSynchronous(bool synchronous)
 		{
 			this.synchronous = synchronous;
+			this.synchronousExplicit = true;
+		}
+
+		/// <summary>
+		/// Tells whether the flag was set through setSynchronous rather than being a default.
+		/// </summary>
+		public virtual bool isSynchronousExplicit()
+		{
+			return this.synchronousExplicit;
+		}
+
+		/// <summary>
+		/// Drops an explicit setting, so that the flag follows the active identifier again.
+		/// </summary>
+		public virtual void resetSynchronous()
+		{
+			this.synchronousExplicit = false;
+			identifierChanged();
+		}
+
+		private void identifierChanged()
+		{
+			// The default is worked out on reading, so that a call which is still being filled
+			// never asks the helper about a type that does not become active.
+			if (!this.synchronousExplicit)
+			{
+				this.synchronous = null;
+			}
+		}
+
+		private bool defaultSynchronous()
+		{
+			if (this.customExitPoint || this.exitPointType == null)
+			{
+				return true;
+			}
+			return TransactionExitPointTypeHelper.isSynchronous(this.exitPointType);
 		}
 
 		public override int GetHashCode()
